One bad entry in the server's notice list costs the player far more than that entry. A notice that cannot be read hides every notice after it, and an empty entry makes reading the list fail altogether. A festival with an unreadable start or end time breaks the lookup of running festivals for all the others.

A damaged notice should cost only itself, and all readable ones should appear as they do now. A festival without usable times should stay a notice but not count as a festival. Text that is not a list should leave no notices.

MapJson reads the whole notice list inside a single try. The loop converts an entry, merges its msg when there is one, and stores the result in dataList and msgObjectDict. The two catch clauses sit outside the loop, so the first JsonException ends the reading, not just the reading of that entry. What was stored before the bad entry stays, and what follows it is never looked at.

Take three entries with ids 1, 2 and 3, where the msg of the second is a lone opening brace. Under the present lines, entry 1 is stored, the conversion of the second msg throws, and the catch leaves the loop. The player gets notice 1 and nothing tells anyone that notice 3 existed. With each entry read on its own, 1 and 3 are stored and only 2 is missing.

A second kind of damage is worse. If the array holds a JSON null, array[i] is null and calling ToJson on it raises a NullReferenceException, which neither catch clause names. The same happens when a msg consists of the word null: the conversion to NoticeData_Steps yields null and the assignment to steps.id fails. That exception leaves MapJson entirely, so the PackageDatas.SetFestivalTimes call at its end does not run either. One stray null therefore also affects the festival packages.

The right unit of failure is the entry. I move the conversion into ReadNotice, which returns the notice or null, and let the loop store only what is not null. The catches for JsonException and InvalidOperationException move along with it, while the outer pair stays for text that is not JSON at all. I keep to those two types rather than catching everything, because a programming mistake in this code should still surface.

The merging of an event goes into ReadEvent, which is the existing block of seven assignments with a check in front for a msg that yields nothing. Separating it keeps ReadNotice down to one question: is this entry a plain notice, an event, or neither? A notice whose msg is null or blank is still returned as a plain NoticeData, as the present condition does.

I considered keeping an entry with a broken msg as a plain notice, since its title and text may be fine. I decide against it. MenuRecharge casts what it finds in msgObjectDict to NoticeData_Steps, and a plain notice under an event's id would turn a data fault into a failed cast there. Leaving the entry out also matches what happens to the bad entry itself today, because the exception comes before it is stored.

Carrying on after a bad entry has one side effect I have to close off. LitJson's JsonData counts and indexes the members of an object as well as the items of an array. Suppose the server answers with an object whose code member is 500 and whose data member is an empty object. Today the loop fails on 500 and stops, leaving no notices. A loop that merely skips would go on to the second member and make a blank notice of it. So the count is taken only when the parsed value is an array, and is 0 otherwise.

That check does change one case: an object whose first member happens to look like a notice gives a notice today and gives none afterwards. The comment on MapJson already promises a JSON array and says that anything else leaves no notices, so this brings the code in line with its own contract. The same expression covers a parse that yields null, where reading Count would otherwise fail.

The festival side has the same weakness. GetFestivalPackageNames calls long.Parse on StartTime and EndTime of every festival, so one unreadable value throws out of the method and the tags of the healthy festivals are lost too. It is also erratic. With StartTime "1000" and an empty EndTime, the comparison short-circuits as long as now is below 1000 and nothing goes wrong; from 1000 on, the empty end is parsed and a FormatException follows.

I put the parsing in ReadTimes, built on long.TryParse, which accepts the same number format as long.Parse and reports false for null or empty text. GetFestivals asks it before it takes a notice in, so the "1000" and empty case is left out at any moment. PackageDatas goes through GetFestivals for its festival times and probably parses the same strings, so filtering there helps it as well, which a check in GetFestivalPackageNames alone would not.

The running test itself must not move. IsRunning keeps both bounds inclusive: for a festival from 1000 to 2000, a now of 1000 and a now of 2000 both count, while 999 and 2001 do not. The strings are parsed once in GetFestivals and again in IsRunning. For a short list of notices that is cheap, and it spares me a second collection that would have to stay in step with dataList.

A festival with unusable times stays in dataList and msgObjectDict. Its title, text and image can still be worth showing, and only its role as a festival depends on the times. TickCounter parses its start date by itself, and that date probably comes from the same event data, so opening such a notice may still run into the bad value there. It can do so today too, and it belongs to that class. I should also check that StartTime and EndTime on NoticeData_Steps merely return text when time is missing, since TryParse cannot help if the getter itself throws.

Several comments have to follow. The class summary and the MapJson comment should say that an unreadable notice is left out by itself, the FestivalType comment that an event also needs readable times to count, and GetFestivals that it filters on them. None of the public signatures changes, so the callers compile as before.

Tests should feed a list with a broken msg in the middle and expect both neighbours in dataList and msgObjectDict, then repeat it with a null entry and with a msg of null. An object in place of the array should leave both collections empty. For festivals, I would pair one with an empty end time and one running now, expect only the running tag, and still find the faulty one in dataList. The inclusive bounds deserve a case too, since the comparison moves to a new place.

@@ -6,12 +6,14 @@
 
 /// <summary>
 /// The server's clock and notice list: the notices (event notices as NoticeData_Steps, also in
-/// msgObjectDict by id), their images, the contact data and the festivals running now.
+/// msgObjectDict by id), their images, the contact data and the festivals running now. A notice
+/// that cannot be read is left out by itself, the others stay.
 /// </summary>
 public class NoticeDatas
 {
 	/// <summary>
-	/// Notice type of a festival event; its tag names the festival.
+	/// Notice type of a festival event; its tag names the festival. It counts as a festival only
+	/// with a readable start and end time.
 	/// </summary>
 	public const int FestivalType = 1;
 
@@ -56,7 +58,8 @@
 	/// <summary>
 	/// Reads the notice list: a JSON array of {id,priority,type,noticeTitle,noticeContent,
 	/// noticeImage,msg}, msg being an event's own JSON {value:[{Amount,Reward}],text,time,tag}.
-	/// Higher priority comes first. Text that is no such list leaves no notices.
+	/// Higher priority comes first. An entry that is no notice, or whose msg is no event, is left
+	/// out and the rest is read on. Text that is no JSON array leaves no notices.
 	/// </summary>
 	public static void MapJson(string json)
 	{
@@ -64,27 +67,60 @@
 		msgObjectDict = new Dictionary<int, object>();
 		try {
 			JsonData array = JsonMapper.ToObject(json);
-			for (int i = 0; i < array.Count; i++) {
-				NoticeData data = JsonMapper.ToObject<NoticeData>(array[i].ToJson());
-				if (data.msg != null && data.msg.Trim() != string.Empty) {
-					NoticeData_Steps steps = JsonMapper.ToObject<NoticeData_Steps>(data.msg);
-					steps.id = data.id;
-					steps.priority = data.priority;
-					steps.type = data.type;
-					steps.noticeTitle = data.noticeTitle;
-					steps.noticeContent = data.noticeContent;
-					steps.noticeImage = data.noticeImage;
-					steps.msg = data.msg;
-					data = steps;
+			int count = array != null && array.IsArray ? array.Count : 0;
+			for (int i = 0; i < count; i++) {
+				NoticeData data = ReadNotice(array[i]);
+				if (data != null) {
+					dataList.Add(data);
+					msgObjectDict[data.id] = data;
 				}
-				dataList.Add(data);
-				msgObjectDict[data.id] = data;
 			}
 		} catch (JsonException) {
 		} catch (InvalidOperationException) {
 		}
 		dataList = dataList.OrderByDescending(d => d.priority).ToList();
 		PackageDatas.SetFestivalTimes();
+	}
+
+	/// <summary>
+	/// Reads one entry of the notice list, an event notice together with its msg. Null for an
+	/// entry that is no notice or whose msg is no event.
+	/// </summary>
+	static NoticeData ReadNotice(JsonData entry)
+	{
+		if (entry == null) {
+			return null;
+		}
+		try {
+			NoticeData data = JsonMapper.ToObject<NoticeData>(entry.ToJson());
+			if (data == null || data.msg == null || data.msg.Trim() == string.Empty) {
+				return data;
+			}
+			return ReadEvent(data);
+		} catch (JsonException) {
+			return null;
+		} catch (InvalidOperationException) {
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// The event in the msg of a notice, with the notice's own fields; null if msg holds none.
+	/// </summary>
+	static NoticeData_Steps ReadEvent(NoticeData data)
+	{
+		NoticeData_Steps steps = JsonMapper.ToObject<NoticeData_Steps>(data.msg);
+		if (steps == null) {
+			return null;
+		}
+		steps.id = data.id;
+		steps.priority = data.priority;
+		steps.type = data.type;
+		steps.noticeTitle = data.noticeTitle;
+		steps.noticeContent = data.noticeContent;
+		steps.noticeImage = data.noticeImage;
+		steps.msg = data.msg;
+		return steps;
 	}
 
 	public static void SetTexture(string imgName, Texture texture)
@@ -100,14 +136,17 @@
 	}
 
 	/// <summary>
-	/// Festival events of the list, running or not.
+	/// Festival events of the list, running or not. One whose start or end time cannot be read
+	/// is left out; it stays in dataList as a notice.
 	/// </summary>
 	public static List<NoticeData_Steps> GetFestivals()
 	{
 		List<NoticeData_Steps> list = new List<NoticeData_Steps>();
 		foreach (NoticeData data in dataList) {
 			NoticeData_Steps steps = data as NoticeData_Steps;
-			if (steps != null && steps.type == FestivalType) {
+			long start;
+			long end;
+			if (steps != null && steps.type == FestivalType && ReadTimes(steps, out start, out end)) {
 				list.Add(steps);
 			}
 		}
@@ -122,11 +161,31 @@
 		List<string> names = new List<string>();
 		long now = GetApplicationMilliSecond(ApplicationNowTime);
 		foreach (NoticeData_Steps steps in GetFestivals()) {
-			if (now >= long.Parse(steps.StartTime) && now <= long.Parse(steps.EndTime)) {
+			if (IsRunning(steps, now)) {
 				names.Add(steps.tag);
 			}
 		}
 		return names;
+	}
+
+	/// <summary>
+	/// Whether the event runs at this server time in milliseconds, start and end included.
+	/// </summary>
+	static bool IsRunning(NoticeData_Steps steps, long now)
+	{
+		long start;
+		long end;
+		return ReadTimes(steps, out start, out end) && now >= start && now <= end;
+	}
+
+	/// <summary>
+	/// Reads the start and end time of an event, in milliseconds as GetApplicationMilliSecond
+	/// gives them. False if either is missing or no number.
+	/// </summary>
+	static bool ReadTimes(NoticeData_Steps steps, out long start, out long end)
+	{
+		end = 0;
+		return long.TryParse(steps.StartTime, out start) && long.TryParse(steps.EndTime, out end);
 	}
 
 	/// <summary>
